While an MP200 sale or return is in progress, one failed status check to the USAePay payment engine ends the wait. A dropped connection or a momentary engine error is enough. The POS then gets a failure response, but the pay request goes on at the engine, and the customer can be charged without the POS knowing.

Following a pay request should survive short outages. If the engine stays unreachable, the device should try to cancel the request before giving up. When the outcome truly cannot be learned, the result should say it is unknown and give the pay request's key so it can be looked up.

Today DoTransaction posts the pay request and keeps its key. Inside DeviceCancel.While it loops while request is not null and its status is not in Over. It sleeps PollMilliseconds and then replaces request with the reply of a GET on the pay request. Call returns null on any failure and puts the reason in ResultMessage. So a single failed GET makes request null, and the loop ends. The null check that follows then sends a response carrying that reason, with ResultStatus left false.

That failure can be a WebException without a response, a JSON parse error, or an HTTP error from the engine. None of them says anything about the pay request itself. The terminal is still prompting, and the engine is still waiting for the card. If the customer taps, the sale completes at the engine, while the POS already holds a failed Mp200Response for it.

For example, suppose the POST returns status "sending to device", the next GET throws "Unable to connect to the remote server", and the GET after that would have returned "transaction complete" with result_code "A". Today the response says "Could not reach the USAePay payment engine: Unable to connect to the remote server" and ResultStatus is false. The money has moved anyway. With the new lines, that first failure is logged and the polling goes on. The next reply is "transaction complete", so the response carries ResultStatus true, the authcode, the refnum and the rest, as if nothing had happened.

The cure is to tell apart "the engine says the request is over" and "I could not ask". A failed poll should not end the wait. It should start a grace period. I measure that period with a Stopwatch, so I need System.Diagnostics. The limit goes in a new LostMilliseconds constant next to PollMilliseconds, at 30 seconds. A successful reply clears the stopwatch, so only an unbroken run of failures counts toward the limit.

When the grace period runs out, simply giving up would recreate today's problem, only later. The better step is to try to stop the request, so that nothing goes through unseen. I call the existing Cancel(key), which sends the DELETE and logs the engine's answer or the failure reason. Then I restart the stopwatch and keep following for one more period. If the engine comes back, the request will most likely show up as "canceled", because Cancel's own comment says the request then ends that way. If the card was already taken, it shows up as "transaction complete". Either way it flows into the normal reporting path with real data.

Only if that second period also passes without an answer do I give up. At that point Follow returns null, and ResultMessage reads "Lost the MP200's pay request {key} at the USAePay payment engine; whether it went through is unknown." followed by the last failure reason. DoTransaction's existing null branch sends that as the ResultText. The key is what someone needs to look the transaction up at the engine later, so it belongs in the message.

Once the cancel has been tried, a canceled flag stays set. If the engine answers briefly and then drops again, the next run of failures goes straight to giving up after one more period, with no second DELETE. That seems right: one cancel attempt per transaction is enough. Repeating it would only produce more noise in the log.

I considered keeping the loop inline in the lambda handed to DeviceCancel.While, but the state would crowd DoTransaction. Three locals would be involved: the last good reply, the stopwatch and the canceled flag. A private Follow(request, key) keeps DoTransaction reading as post, follow, report. The lambda becomes () => Follow(request, key). It reads request when While invokes it, which is still the POST reply, and the assignment to request happens only after While returns. So closing over the same variable is safe, just as it was before.

I also considered an overall deadline that cancels a request after some minutes regardless of replies. The engine already ends pay requests itself with the "timeout" status listed in Over, so that would duplicate work the engine does. I leave it out. Separately, while polls are failing I send only one LogMessage about the failed polls, when the first failure of a run happens. The loop sleeps only 500 milliseconds, so logging every failure would write dozens of near-identical lines per outage.

Since Follow now assumes it has a real request and key, the case where the POST itself fails has to be handled before it. Today a null POST reply gives a null key, and the loop condition fails at once, so the null branch sends ResultMessage. I keep that behaviour by returning early when key is null, with the same response.

There is also a reply with no "key" at all, which is not null. Today that would lead to a GET on "paymentengine/payrequests/" with nothing after the slash, and the reported reason would be whatever that GET produced. Now I state the real problem: "The USAePay payment engine gave no key for the MP200's pay request." A cancel sent during such a call would likewise have gone to a key-less DELETE; with the early return there is no pay request to cancel at all.

While failures come and go, Call keeps overwriting ResultMessage. On the success path DoTransaction later sets ResultMessage to response.ResultText, so a stale error from a recovered poll does not leak into the result. On the lost path, the message deliberately ends with the latest reason. That reason comes from the last GET, since Follow gives up only right after a failed poll.

A cancel from the POS through DeviceSoftwareCancel or DeviceAbortCurrent still goes through DeviceCancel.While to Cancel(key), as before, and Follow sees the request end as "canceled". The header comment describes the follow-and-report cycle, so I extend it to mention the retrying, the cancel and the unknown outcome with its key.

Tests should pin down three things. A poll that fails once and then succeeds yields the engine's approved response, not a failure. A POST reply without a key yields the new message and no GET. A request that stays out of reach ends with a ResultText naming the key and a DELETE having been sent. Callers gain no new members: Follow and LostMilliseconds are private, and sale, return, cancel, connection and state checks behave as before. The only changes callers can observe are that a transaction now survives a dropped poll, and that an outage lasting through both grace periods reports the key-bearing unknown message after about a minute rather than at once.

@@ -5,13 +5,16 @@
  * request for the device's DeviceKey (POST paymentengine/payrequests), followed (GET) until the
  * engine says it is over, and reported on the MessageBus as Mp200Response, filled from the
  * engine's transaction; a DeviceSoftwareCancel or DeviceAbortCurrent for this device meanwhile
- * cancels the pay request (DELETE). Connection and state are the engine's record of the device
+ * cancels the pay request (DELETE). Polls the engine cannot answer are retried for a while; then
+ * the pay request is canceled, and if it still cannot be followed its outcome is reported as
+ * unknown, with its key in ResultMessage. Connection and state are the engine's record of the device
  * (GET paymentengine/devices/{DeviceKey}). What the engine does not offer for a device (text,
  * reboot, forms, a signature on request, other transaction types) is said in
  * ResultsFields.ResultMessage. The engine's base URL is the appSettings value "UsaEpayBaseUrl";
  * without it, USAePay's sandbox in test mode, else production.
  */
 using System;
+using System.Diagnostics;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -39,6 +42,11 @@
         private const int PollMilliseconds = 500;
 
         /// <summary>
+        /// How long polls of a pay request may keep failing before it is canceled, and after that before it is given up.
+        /// </summary>
+        private const int LostMilliseconds = 30000;
+
+        /// <summary>
         /// Pay request states after which the engine does no more with it.
         /// </summary>
         private static readonly string[] Over = { "transaction complete", "transaction failed", "canceled", "timeout", "error" };
@@ -145,15 +153,16 @@
                 ["orderid"] = UniqueTransId ?? string.Empty,
             });
             string key = (string)request?["key"];
-            request = DeviceCancel.While(this, () => Cancel(key), () =>
-            {
-                while (request != null && !Over.Contains((string)request["status"]))
-                {
-                    Thread.Sleep(PollMilliseconds);
-                    request = Call("GET", "paymentengine/payrequests/" + key);
-                }
-                return request;
-            });
+            if (key == null)
+            {
+                if (request != null)
+                {
+                    _ei.ResultsFields.ResultMessage = "The USAePay payment engine gave no key for the MP200's pay request.";
+                }
+                MessageBus.Send(NewResponse(_ei.ResultsFields.ResultMessage));
+                return;
+            }
+            request = DeviceCancel.While(this, () => Cancel(key), () => Follow(request, key));
 
             if (request == null)
             {
@@ -196,6 +205,44 @@
         }
 
         /// <summary>
+        /// Polls the pay request until the engine says it is over. Polls that fail are retried for LostMilliseconds;
+        /// then the request is canceled and followed for LostMilliseconds more. Null, with the key in ResultMessage,
+        /// when the engine still cannot be asked and the outcome stays unknown.
+        /// </summary>
+        private JObject Follow(JObject request, string key)
+        {
+            Stopwatch lost = null;
+            bool canceled = false;
+            while (!Over.Contains((string)request["status"]))
+            {
+                Thread.Sleep(PollMilliseconds);
+                JObject reply = Call("GET", "paymentengine/payrequests/" + key);
+                if (reply != null)
+                {
+                    request = reply;
+                    lost = null;
+                }
+                else if (lost == null)
+                {
+                    lost = Stopwatch.StartNew();
+                    MessageBus.Send(new LogMessage { Text = $"MP200 {DeviceName} pay request {key}: {_ei.ResultsFields.ResultMessage}" });
+                }
+                else if (lost.ElapsedMilliseconds >= LostMilliseconds)
+                {
+                    if (canceled)
+                    {
+                        _ei.ResultsFields.ResultMessage = $"Lost the MP200's pay request {key} at the USAePay payment engine; whether it went through is unknown. {_ei.ResultsFields.ResultMessage}";
+                        return null;
+                    }
+                    canceled = true;
+                    Cancel(key);
+                    lost.Restart();
+                }
+            }
+            return request;
+        }
+
+        /// <summary>
         /// Cancels the pay request; the request itself then ends as canceled.
         /// </summary>
         private void Cancel(string key)
